When a rule sheet texture is missing for a warning and language, the game pauses the train behind a blank sheet. The player sees only an OK button and gets no explanation, and nothing says which sheet is missing. A missing sheet should instead be reported clearly, naming the warning and the resource path that was tried. The train should not be paused behind an empty screen, and the penalty should still count.

Today LoadWarning does three things before it knows whether there is anything to show. It sets warningMessage, sets Train.Instance.Pause to true, and then assigns whatever Resources.Load returns to the GUITexture. The existing comment admits that this can be null, which leaves a blank sheet while the train stays paused until OK is touched. Nothing records the failure. The resource name is built from the warning type, an optional "_Mobile" part and a language suffix, so a single misnamed or unimported texture fails silently for just one combination. That makes it hard to track down.

I want to load the texture into a local first and check it before any state changes. If it is null, LoadWarning reports the problem with Debug.LogError and returns at once. The message names the warning type and the full path under Resources, so the missing asset can be found directly. In that case warningMessage stays as it was, the train is not paused, and the OK child is not activated. Only when a texture exists does the method go on to pause, assign it, stretch it and show OK, in the same order as today. LoadWarning never touches the score, and its callers call ScoreDS.Decrease after it returns, so the penalty still applies either way. A rule violation is not forgiven just because its artwork is missing.

I considered keeping the pause and only adding the log line. That still leaves the player stopped in front of an empty screen, which is the real defect. I also considered falling back to another language's sheet, or to the non-mobile variant. Either one would mean guessing at assets that may not exist and could show the wrong text. A clear error plus an uninterrupted run is the honest behaviour.

Take a French Red warning whose sheet is missing. The path tried is "Textures/14-Rules Sheets/WarningRed_Mobile_Fr". Today the train pauses, the sheet is blank, and only the OK button appears. With the change, the console shows "WarningMessages: no rule sheet for warning Red at Resources/Textures/14-Rules Sheets/WarningRed_Mobile_Fr; the train is not paused, only the penalty is applied." The train keeps running. When a Dutch OverSpeed sheet exists at "Textures/14-Rules Sheets/WarningOverSpeed_NL", behaviour is unchanged: the sheet shows, the train pauses, and OK unpauses it through Hide.

There is one edge case. A sheet may already be on screen when a second warning with a missing texture arrives. Today that second call would blank out the visible sheet. Now the visible sheet stays and the train stays paused until OK. The header comment says LoadWarning pauses the train unconditionally, so it needs rewording, and the inline comment about the blank sheet becomes false. A test should point LoadWarning at a language with no textures. It should check that Train.Instance.Pause stays false, that the OK child stays inactive, that an error is logged, and that the score still drops by the penalty.

@@ -1,7 +1,8 @@
 /*
- * Shows a full-screen rule-violation sheet and takes its penalty from ScoreDS. LoadWarning pauses
- * the train, picks a texture by warning type and language, and shows an OK button; LateUpdate
- * hides the sheet again when a single touch ends inside that button, which unpauses the train.
+ * Shows a full-screen rule-violation sheet and takes its penalty from ScoreDS. LoadWarning picks a
+ * texture by warning type and language; when it exists, it pauses the train and shows an OK button,
+ * and when it is missing, it logs an error naming the resource and leaves the train running.
+ * LateUpdate hides the sheet again when a single touch ends inside OK, which unpauses the train.
  * Each dedicated method such as Red applies its penalty at most once per component, then sets its
  * field to -1 to disable itself. GenericWarning instead reads a dictionary filled in Start from
  * the field values at that moment, and it disables nothing, so it can penalize repeatedly.
@@ -108,8 +109,6 @@
   }
 
   void LoadWarning(TypeWarning tw) {
-    warningMessage = true;
-    Train.Instance.Pause = true;
     // Language suffix; any language other than FR falls back to "_NL".
     string lang = ScenarioDS.Langue == ScenarioDS.TypeLangue.FR ? "_Fr" : "_NL";
     string resource;
@@ -121,9 +120,18 @@
     } else {
       resource = path + "Warning" + tw + lang;
     }
-    // Resources.Load returns null when nothing exists at that path, leaving a blank sheet while
-    // the train stays paused until OK is touched.
-    GetComponent<GUITexture>().texture = Resources.Load(resource, typeof(Texture)) as Texture;
+    // Resources.Load returns null when nothing exists at that path. Rather than pausing the train
+    // behind a blank sheet, report the missing sheet and leave the train running; the score is not
+    // touched here, so the caller's penalty still applies.
+    Texture sheet = Resources.Load(resource, typeof(Texture)) as Texture;
+    if (sheet == null) {
+      Debug.LogError("WarningMessages: no rule sheet for warning " + tw + " at Resources/" + resource
+        + "; the train is not paused, only the penalty is applied.");
+      return;
+    }
+    warningMessage = true;
+    Train.Instance.Pause = true;
+    GetComponent<GUITexture>().texture = sheet;
     AspectRatioHelper.StrechToScreenMaintainingAspectRatio(GetComponent<GUITexture>());
     transform.FindChild("OK").gameObject.SetActive(true);
   }
